The three lookup getters each turn an id or index into a table slot in their own way. The animation-offset and wait-offset getters repeat the same sign flip and modulo. The step-value getter skips the sign handling, so a negative index throws instead of mapping to an entry, even though the class promises that any id maps to a fixed entry. The wait-offset table is built with hand-kept counters where the loop index would do. Make all three getters map indexes the same way, with negative step indexes mirrored like the other two, and make the builder loop easier to follow.

Today animOffset and waitOffset each open with the same three lines: if the id is negative, negate it, then take it modulo VARIATION_LEN. getTPSseq does only the modulo, with `seqIdx %= TPS_SEQ_LEN`. In C# the remainder takes the sign of the dividend, so getTPSseq(-3) computes -3 and then indexes TPSseq[-3], which throws IndexOutOfRangeException. The two unit getters are safe for ordinary negative ids, but they share a quieter flaw. Negating int.MinValue gives int.MinValue again, and int.MinValue % 100 is -48, so that one id also throws.

The fix for both problems is one small private helper that every getter calls, wrapIndex(idx, len). It takes the remainder first and then flips the sign if the result is negative. For every value except int.MinValue this gives the same slot as negating first. For example, -150 % 100 is -50, which becomes 50, the same as 150 % 100. Because the remainder is already within ±(len-1), the negation can never overflow, so int.MinValue now lands on slot 48.

I could have copied the two-line sign check into getTPSseq instead. That would add a third copy of the duplication this change is meant to remove, and it would keep the int.MinValue hole in all three places. A helper that takes the table length as a parameter fits all three getters, since two use VARIATION_LEN and one uses TPS_SEQ_LEN. It stays private, so the public surface does not change. The getters keep their names and signatures, so the calls from the attack goal and the TPS evaluator compile as before.

Caller-visible behaviour changes in exactly two cases. First, getTPSseq with a negative index now returns the entry for its absolute value modulo 8 instead of throwing: getTPSseq(-3) returns TPSseq[3], and getTPSseq(-11) also returns TPSseq[3]. Second, animOffset and waitOffset with int.MinValue return the entry at slot 48 instead of throwing. Every non-negative index and every other negative id maps to the same slot as before. getTPSseq(11) is still TPSseq[3] and animOffset(-150) is still varList[50]. The captain early return in waitOffset comes before the lookup and is untouched.

The second awkward spot is the loop that spreads the wait delays. It keeps two counters by hand: `j`, which advances on every write, and `select_type`, which cycles 0, 1, 2. It then picks the removal index through an if/else-if chain whose first branch only repeats the default of 0. The while loop runs until the temporary list is empty. The list starts with VARIATION_LEN entries and loses one per pass, so the loop always runs exactly VARIATION_LEN times. On every pass `j` equals the pass number and `select_type` equals that number modulo 3.

That means a plain for loop over `j` expresses the same thing, with `j % 3` choosing the front, back or middle entry through a switch. Both counters go away and the default of 0 becomes a named case. I chose a switch over a nested conditional expression to stay close to the file's brace-and-branch style.

To check that the order is unchanged, I trace the first three passes. At j=0 the front entry is Lerp at 0, which is 0. At j=1 the back of the 99 remaining entries is the original i=99, which gives 0.7 × 0.99 = 0.693. At j=2, 98 entries remain, Count/2 is 49, and that is the original i=50, which gives 0.35. This matches the existing comment, so the comment stays.

A test should pin down several things. animOffset and waitOffset should return identical results for ids such as 0, 7, -7, 150, -150 and 99. waitOffset(int.MinValue, false) should equal waitOffsetList[48]. getTPSseq(-3) should equal getTPSseq(3). The first three waitOffsetList values should be 0, 0.693 and 0.35 within float tolerance, and every one of the 100 slots should be filled with a distinct value. The shuffles use fixed System.Random(0) seeds and the construction order is unchanged, so the shuffled tables should come out the same as before.

@@ -12,6 +12,14 @@
 {
 	private const int VARIATION_LEN = 100;
 
+	// Maps any id or index onto 0..len-1. Negative values mirror their positive counterpart,
+	// so -7 and 7 share an entry.
+	private static int wrapIndex(int idx, int len)
+	{
+		int m = idx % len;
+		return m < 0 ? -m : m;
+	}
+
 
 	#region animation offset
 
@@ -24,10 +32,7 @@
 
 	public static Vector3 animOffset(int unitId)
 	{
-		if (unitId < 0) {
-			unitId = -unitId;
-		}
-		return varList[unitId%VARIATION_LEN].animOffset;
+		return varList[wrapIndex(unitId, VARIATION_LEN)].animOffset;
 	}
 	#endregion
 
@@ -44,18 +49,14 @@
 			return 0f;
 		}
 
-		if (unitId < 0) {
-			unitId = -unitId;
-		}
-		return waitOffsetList[unitId%VARIATION_LEN];
+		return waitOffsetList[wrapIndex(unitId, VARIATION_LEN)];
 	}
 
 	public const int TPS_SEQ_LEN = 8;
 	public static int[] TPSseq;
 
 	public static int getTPSseq(int seqIdx) {
-		seqIdx %= TPS_SEQ_LEN;
-		return TPSseq[seqIdx];
+		return TPSseq[wrapIndex(seqIdx, TPS_SEQ_LEN)];
 	}
 
 	#endregion
@@ -82,22 +83,23 @@
 		for (int i = 0; i < VARIATION_LEN; i++) {
 			tempOffsetList.Add(Mathf.Lerp(MIN_WAIT_TIME, MAX_WAIT_TIME, i / (float)VARIATION_LEN));
 		}
-		int select_type = 0;
-		int j = 0;
 		// Takes the front, back and middle entries in turn, so neighbours differ widely: 0, then
 		// 0.693, then 0.35.
-		while (tempOffsetList.Count > 0) {
-			int remove_idx = 0;
-			if (select_type == 0) {
+		for (int j = 0; j < VARIATION_LEN; j++) {
+			int remove_idx;
+			switch (j % 3) {
+			case 0:
 				remove_idx = 0;
-			} else if (select_type == 1) {
+				break;
+			case 1:
 				remove_idx = tempOffsetList.Count - 1;
-			} else if (select_type == 2) {
+				break;
+			default:
 				remove_idx = tempOffsetList.Count/2;
+				break;
 			}
-			waitOffsetList[j++] = tempOffsetList[remove_idx];
+			waitOffsetList[j] = tempOffsetList[remove_idx];
 			tempOffsetList.RemoveAt(remove_idx);
-			select_type = (select_type + 1) % 3;
 		}
 
 		// シードを作る
